Hooking and unhooking the map's sprite buttons searches the whole UI root again for every button it handles, so setup and cleanup do repeated work and read awkwardly. Each should search once and treat the same buttons with the same handlers as today.

Both loops have the same flaw. The initialiser calls GetComponentsInChildren on mUiRootTrans only to read its Length, and the body then calls it again to pick out element ii. Each call walks the hierarchy and builds a fresh array, from which the loop takes one entry. The index exists only to serve that repeated lookup; nothing else uses it.

With six buttons under the root, the present lines search seven times in InitUI, once for the bound and once per button, and another seven times in CleanUI. Taking the array once and iterating over it gives one search in each method, and the six buttons still get OnSpriteButtonClicked and then OnSpriteButtonPressed, in the same array order. With no buttons, both forms search once and the body never runs.

I considered keeping the array found in InitUI in a field and reusing it in CleanUI, which would drop one more search. That changes which buttons are unhooked: cleanup today works on whatever is under the root at that moment, and a kept array could hold buttons destroyed since. Folding both loops into one helper with a flag for adding or removing would hide the += and -= pairing that the comment in InitUI asks readers to keep matched. Two plain loops keep that pairing easy to compare, so I stay with them.

The null check around the cleanup loop has to remain, and the lookup must stay inside it, since the root may never have been assigned. The parameterless lookup also stays as it is, so the rule for inactive objects does not move. The one theoretical difference is a hierarchy that changes while the loop runs: the present code would see the change, the new code works from one snapshot. Subscribing a handler probably never alters the hierarchy. A test should pin down that each button has exactly one of each handler after InitUI and neither after CleanUI, and that CleanUI tolerates a null root.

@@ -52,11 +52,11 @@
 
         // Every sprite button under the UI root gets both handlers, and CleanUI removes the same
         // pair, so the two methods must stay matched to keep subscriptions balanced.
-        for (int ii = 0, max = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>().Length; ii < max; ++ii)
+        var buttons = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
+        foreach (var button in buttons)
         {
-            var v = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>()[ii];
-            v.onWidgetClicked += OnSpriteButtonClicked;
-            v.onWidgetPressed += OnSpriteButtonPressed;
+            button.onWidgetClicked += OnSpriteButtonClicked;
+            button.onWidgetPressed += OnSpriteButtonPressed;
         }
     }
 
@@ -65,11 +65,11 @@
         // The null check lets cleanup run even if the UI root was never assigned.
         if (mUiRootTrans != null)
         {
-            for (int ii = 0, max = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>().Length; ii < max; ++ii)
+            var buttons = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
+            foreach (var button in buttons)
             {
-                var v = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>()[ii];
-                v.onWidgetClicked -= OnSpriteButtonClicked;
-                v.onWidgetPressed -= OnSpriteButtonPressed;
+                button.onWidgetClicked -= OnSpriteButtonClicked;
+                button.onWidgetPressed -= OnSpriteButtonPressed;
             }
         }
 
